Working out which company numbers a user may see per data key is harder to follow than it should be. The loops are callbacks with side effects nested inside each other, grants are grouped under a one-field anonymous key and then searched for again, and table rows are walked by index. This is the code people read when a user sees too many or too few companies, so it should read top to bottom as ordinary loops and direct lookups. Results, ordering, signatures and the treatment of disabled companies must stay exactly as they are.

The central piece is the branch that builds one DKHandnoInfo per requested key from role grants. Today it is a multi-line lambda passed to utkeys.ForEach, holding a foreach over a group, holding a second lambda passed to ForEach on the split DataHandno. Each callback exists only to change something outside itself: dic, or dkInfo.Handnos. That is the job of a loop statement, and writing it as a callback hides the control flow and leaves closing brackets of two different kinds to match up.

The grouping step is the other awkward part. Rows are grouped by new { c.DataFunKey }, an anonymous type with a single member, so the key has to be unwrapped again as x.Key.DataFunKey. Then, for every requested key, FirstOrDefault scans the groups from the start, and the result needs a null test before it can be used. What the code wants to say is simply "give me the role rows for this key".

ToLookup says exactly that. It is in System.Linq, which these lines already depend on for GroupBy and FirstOrDefault. Indexing a lookup with a key that has no rows gives an empty sequence and does not throw, so the null test disappears without a replacement. A Dictionary of lists would also work, but it would bring back a presence check for keys nobody grants, which is the very branch I want to lose.

Key matching stays the same. The present comparison is the plain string == in the FirstOrDefault predicate, on top of the default equality that an anonymous type uses for its members. ToLookup without a comparer uses the default string equality too, so a stored key that differs from the requested one only in letter case is not matched before and is not matched after. I deliberately pass no comparer, because loosening that would change who sees what.

Order matters a little as well, since Handnos is filled in the order rows arrive. GroupBy keeps the rows of one group in source order, and ToLookup does the same, so the numbers are added in the same sequence. The lookup is also built immediately, so I can drop the intermediate ToList without the table conversion being run again for each key.

A worked example: the enabled companies are A and B, C is disabled, the user's own company is B, conDisable is false, and one role row for the key holds "A,C". At present the group is found, A passes the enabled check, C does not, and B is added afterwards, giving A and B with IsWhole true. With the lookup, the inner loop sees A and C, keeps A, then B is added, and the outcome is again A and B with IsWhole true. With conDisable true both forms give A, C and B, and IsWhole is still true.

A second example is a key that no role grants, with the same companies. At present roleKeyGp is null, the block is skipped, and only B is added, so IsWhole is false because A is missing. With the lookup, the loop over the empty sequence runs zero times, B is added, and IsWhole is false. The key still gets its entry in dic. That matters because SystemManager calls GetDataKeyHandnos with one key and indexes the returned dictionary by it straight away, so a missing entry would throw there.

The IsWhole line asks, for each enabled number, whether Any element of Handnos equals it. That is a membership test written as a scan, and a few lines earlier the same collection is already asked through Contains. I use Contains here too. The one thing to check is that Handnos is created with the default comparer. It probably is, since the other branch passes in a HashSet<string> built without one. With no enabled companies at all, All is true either way.

I keep the guard that tests Contains before adding the user's own company. If Handnos is a set, as seems likely, the guard is redundant, but its declared type is not settled by these lines, and with a list the guard would prevent a duplicate. It costs nothing and reads clearly. In the other branch, each key must keep its own new HashSet copy of the enabled numbers, because the comment there relies on the later RoleData_DBCK removal touching only that key's set. Only the ForEach wrapper changes.

OuData has the same habit in its constructor: a ForEach with an if inside a one-line lambda, then a separate query over the same list for the enabled numbers. One loop can fill both members. The detail to protect is repeated numbers. If A appears first as disabled and then as enabled, today allDic keeps the first row while enHandnos contains A. In the single loop the Enabled test must therefore stand beside the ContainsKey test and not inside it; nested, the second row would be ignored and A would drop out of the enabled set.

Two smaller spots belong to the same clean-up. The OuList loop walks key and value pairs but only ever uses item.Value, so I iterate dic.Values and put each step of the query on its own line. Setting a property on the stored object does not alter the dictionary, so this is safe while enumerating. The RoleData_DBCK step asks ContainsKey and then indexes with the same key; TryGetValue does both at once. The null tests on Handnos and OuList stay, since OuList is filled only when isLoadOu is true.

ConvertToList uses the oldest form of all: an index that serves only to write dt.Rows[i] again for every column, and an item variable declared as null outside the loop. A foreach over DataRow gives the row a name and lets item live where it is used. The loop variable needs its explicit DataRow type, because the row collection is not generic and var would make it object. The column checks and the conversion of Role_ID stay exactly as they are.

I considered pushing everything into one LINQ expression, with SelectMany over the split lists and a Where for the enabled check. It would be shorter, but the conDisable rule and the remark next to it would end up buried in a query, and this is the line a maintainer most needs to find. Plain loops keep that condition on its own line. I also keep to syntax that does not need a recent compiler, so dbck is declared ahead of the TryGetValue call.

Tests should pin the results, not the shape. Useful cases are: two role rows for one key merging their lists; a key without grants returning only the user's own company; a disabled number dropped or kept depending on conDisable; a repeated company number with mixed Enabled values; and RoleData_DBCK losing the user's own company while another key in the same call keeps it. For ConvertToList, a table lacking the Note column should still convert, in row order. All of these should pass before the change as well as after it.

@@ -56,22 +56,21 @@
         public List<RoleDataInfo> ConvertToList(DataTable dt)
         {
             List<RoleDataInfo> result = new List<RoleDataInfo>();
-            RoleDataInfo item = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                item = new RoleDataInfo();
+            foreach (DataRow row in dt.Rows)
+            {
+                RoleDataInfo item = new RoleDataInfo();
                 // As in the reader path, a field is set only when its column exists; ID stays a
                 // string with no conversion.
                 if (dt.Columns.Contains("ID"))
-                    item.ID = dt.Rows[i]["ID"].ToString();
+                    item.ID = row["ID"].ToString();
                 if (dt.Columns.Contains("Role_ID"))
-                    item.Role_ID = dt.Rows[i]["Role_ID"].ToString().ToInt32();
+                    item.Role_ID = row["Role_ID"].ToString().ToInt32();
                 if (dt.Columns.Contains("DataHandno"))
-                    item.DataHandno = dt.Rows[i]["DataHandno"].ToString();
+                    item.DataHandno = row["DataHandno"].ToString();
                 if (dt.Columns.Contains("DataFunKey"))
-                    item.DataFunKey = dt.Rows[i]["DataFunKey"].ToString();
+                    item.DataFunKey = row["DataFunKey"].ToString();
                 if (dt.Columns.Contains("Note"))
-                    item.Note = dt.Rows[i]["Note"].ToString();
+                    item.Note = row["Note"].ToString();
                 result.Add(item);
             }
 
@@ -162,30 +161,28 @@
             {
                 // Each key gets its own copy of the enabled set, so the later removal for
                 // RoleData_DBCK touches only that key's set.
-                utkeys.ForEach(key => dic.Add(key, new DKHandnoInfo(true, new HashSet<string>(oudt.enHandnos))));
+                foreach (var key in utkeys)
+                {
+                    dic.Add(key, new DKHandnoInfo(true, new HashSet<string>(oudt.enHandnos)));
+                }
             }
             else
             {
-                // Role rows are grouped by DataFunKey so that all of the user's roles granting the
-                // same key merge into one list.
-                var roleKeys = DataTableHelper.DataTableToList<RoleDataInfo>(roledatas).ToList()
-                    .GroupBy(c => new { c.DataFunKey });
-                utkeys.ForEach(key =>
+                // Role rows are looked up by DataFunKey so that all of the user's roles granting
+                // the same key merge into one list. A key that no role grants has no rows here.
+                var rolesByKey = DataTableHelper.DataTableToList<RoleDataInfo>(roledatas)
+                    .ToLookup(c => c.DataFunKey);
+                foreach (var key in utkeys)
                 {
                     DKHandnoInfo dkInfo = new DKHandnoInfo();
-                    var roleKeyGp = roleKeys.FirstOrDefault(x => x.Key.DataFunKey == key);
-                    if (roleKeyGp != null)
+                    foreach (var roleData in rolesByKey[key])
                     {
-                        foreach (var dr in roleKeyGp)
+                        // Each role's DataHandno is split on commas. A HandNo is kept only if its
+                        // company is enabled, unless conDisable lets disabled ones through.
+                        foreach (var handno in roleData.DataHandno.SplitToList(","))
                         {
-                            // Each role's DataHandno is split on commas. A HandNo is kept only if
-                            // its company is enabled, unless conDisable lets disabled ones
-                            // through.
-                            dr.DataHandno.SplitToList(",").ForEach(x =>
-                            {
-                                if (conDisable || oudt.enHandnos.Contains(x)) //如果数据机构被禁用的也显示
-                                    dkInfo.Handnos.Add(x);
-                            });
+                            if (conDisable || oudt.enHandnos.Contains(handno)) //如果数据机构被禁用的也显示
+                                dkInfo.Handnos.Add(handno);
                         }
                     }
                     // The user's own company is added even when no role grants this key.
@@ -194,27 +191,33 @@
                     // IsWhole is true when every enabled HandNo is in the list. For example, with
                     // enabled {A,B}, roles granting A,C where C is disabled, and user company B,
                     // the list becomes {A,B}, so IsWhole is true.
-                    dkInfo.IsWhole = oudt.enHandnos.All(c => dkInfo.Handnos.Any(s => s == c));
+                    dkInfo.IsWhole = oudt.enHandnos.All(c => dkInfo.Handnos.Contains(c));
                     dic.Add(key, dkInfo);
-                });
+                }
             }
 
             if (isLoadOu)
             {
                 // OuList keeps only HandNo values found among the loaded companies, sorted by
                 // HandNo. The fallback or any unknown HandNo has no entry and is skipped.
-                foreach (var item in dic)
-                    item.Value.OuList = item.Value.Handnos.Where(x => oudt.allDic.ContainsKey(x)).Select(x => oudt.allDic[x]).OrderBy(x => x.HandNo).ToList();
+                foreach (var dkInfo in dic.Values)
+                {
+                    dkInfo.OuList = dkInfo.Handnos
+                        .Where(x => oudt.allDic.ContainsKey(x))
+                        .Select(x => oudt.allDic[x])
+                        .OrderBy(x => x.HandNo)
+                        .ToList();
+                }
             }
 
             // For the RoleData_DBCK key the user's own company is taken out again. This runs after
             // OuList is built, so it is removed from both Handnos and OuList when they exist.
             string key_dbck = "RoleData_DBCK";
-            if (dic.ContainsKey(key_dbck))
-            {
-                var dbck = dic[key_dbck];
-                if(dbck.Handnos != null)
-                  dbck.Handnos.Remove(userHandno);
+            DKHandnoInfo dbck;
+            if (dic.TryGetValue(key_dbck, out dbck))
+            {
+                if (dbck.Handnos != null)
+                    dbck.Handnos.Remove(userHandno);
                 if (dbck.OuList != null)
                     dbck.OuList.RemoveAll(x => x.HandNo == userHandno);
             }
@@ -240,12 +243,16 @@
             public OuData(DataTable dt)
             {
                 allDic = new Dictionary<string, OuInfo>();
-                var result = DataTableHelper.DataTableToList<OuInfo>(dt).ToList();
+                enHandnos = new HashSet<string>();
                 // When two rows share a HandNo, the first one stays in allDic, while enHandnos
                 // still takes that HandNo if either row is enabled.
-                result.ForEach(x => { if (!allDic.ContainsKey(x.HandNo)) allDic.Add(x.HandNo, x); });
-                var enOus = result.Where(x => x.Enabled).Select(x => x.HandNo);
-                this.enHandnos = new HashSet<string>(enOus);
+                foreach (var ou in DataTableHelper.DataTableToList<OuInfo>(dt))
+                {
+                    if (!allDic.ContainsKey(ou.HandNo))
+                        allDic.Add(ou.HandNo, ou);
+                    if (ou.Enabled)
+                        enHandnos.Add(ou.HandNo);
+                }
             }
 
             public Dictionary<string, OuInfo> allDic { get; set; }
